Settings colours are saved with culture-dependent float text, so a machine using a comma decimal separator writes "0,5". Reading that elsewhere gives a wrong value or throws. Colour values should be written and read the same way on every machine, and existing files must keep loading.

The float overload of WriteNode calls value.ToString(), and ReadFloatNode calls float.Parse on the element text. Both use the current thread culture. Colours are the only floats written here, since WriteNode(Color) writes r, g, b and a through that overload. GameSettings reads cnPaintColor, cnBackgroundColor and cnGridColor back through ReadColorNode, so a settings file is only portable if the machine that reads it formats numbers like the machine that wrote it.

Take a component of 0.5 on a German-locale machine. It is written as "0,5". On an en-US machine, float.Parse("0,5") uses the default Float | AllowThousands style, treats the comma as a group separator, and returns 5. That is a corrupt colour channel, not an error. Text written on an en-US machine and read on a German one is also misread.

The fix is to write with CultureInfo.InvariantCulture, so new files always hold "0.5", and to read with the invariant culture first. I could simply switch the parse to invariant as well, but that would break files already saved on comma locales. Invariant parsing with the default style would turn "0,5" into 5. So the read uses float.TryParse with NumberStyles.Float and the invariant culture. That style rejects a comma outright, so "0,5" fails cleanly. On failure it falls back to the old float.Parse(text), which keeps today's result and exception for legacy or malformed text. On a German machine, the legacy "0,5" then fails the invariant attempt and parses as 0.5 through the current culture. The new "0.5" parses as 0.5 everywhere.

One edge case remains. An old comma file opened on a dot-locale machine still comes out as 5, exactly as it does today, because the bytes are genuinely ambiguous. Exponent forms such as "1E-05" are still accepted, since NumberStyles.Float allows them. Ints and bools are untouched. The class summary gains a note that floats use the invariant culture. A test should round-trip Color(0.5, 0.25, 1, 1) under a de-DE culture, check that the element text contains dots, and check that "0,5" still reads as 0.5 under de-DE.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// Writes and reads settings values as child elements. Simple values are the element's text
-/// (ToString, so bools are "True"/"False"); an int[] is comma-separated text; a Color has r, g,
+/// (ToString, so bools are "True"/"False"; floats use the invariant culture, so "0.5" on every
+/// machine); an int[] is comma-separated text; a Color has r, g,
 /// b, a child elements; a string[] has one "item" child element per entry.
 /// </summary>
 public static class XMLHelper
@@ -34,7 +36,7 @@
 
     public static void WriteNode(XmlElement parent, string name, float value)
     {
-        WriteNode(parent, name, value.ToString());
+        WriteNode(parent, name, value.ToString(CultureInfo.InvariantCulture));
     }
 
     public static void WriteNode(XmlElement parent, string name, int[] value)
@@ -83,7 +85,15 @@
 
     private static float ReadFloatNode(XmlNode parent, string childName)
     {
-        return float.Parse(ReadStringNode(parent, childName));
+        string text = ReadStringNode(parent, childName);
+        float result;
+        // Floats are written with the invariant culture; files saved before that used the
+        // machine's culture, so fall back to it when the invariant form does not parse.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return float.Parse(text);
     }
 
     public static Color ReadColorNode(XmlNode parent, string childName)
